When a 3D background is replaced on the stage select page, the one on screen is destroyed before the new asset bundle is even requested. Nothing is shown behind the UI until the new prefab arrives, so a slow load leaves a visible gap. Let a scene opt in, from the Inspector, to keeping the current background up until its replacement is ready, then swapping the two. The option must be off by default, with loading then working as it does today. Reloading the background already on display may still clear it first.

LoadModel opens with an unconditional call to Dispose. That destroys the current instance, clears its bundle and, as the comment there says, returns the UI camera to a solid clear until the new model is placed. Only afterwards does the coroutine ask the loading manager for the new bundle and wait, a frame at a time, while GetData returns null. The gap on screen therefore lasts as long as the load does, and its cause is purely the order of those steps.

Disposing first is also the frugal choice, because the old bundle is given up before the new one comes in. Keeping the old model means holding both backgrounds in memory for the length of the wait. On a low-memory device that may be the wrong trade, so I want this as a per-scene choice and not as a new default. A serialized bool that starts false suits that: existing scenes and prefabs have no stored value for it and keep the present order. I expose it through a read-only property, as is done for the scroll controller beside it.

The obvious shortcut is to move Dispose below the wait when the option is on, but the cache level gets in the way. Today CacheLevel is overwritten before the request. If a model loaded at level 1 is still up when a load at level 2 begins, CacheLevel becomes 2, and the later release of the old resource clears its data under the wrong level. So the request has to use the cacheLevel parameter directly, and the property must go on describing the old model until that model is released.

I considered a second property for the pending level, but it would be one more piece of state to keep in step. The coroutine already holds the value in its parameter for as long as it needs it. Assigning CacheLevel after the wait, once any kept model has gone, is enough. With the option off this does no harm: the opening Dispose has already nulled ResourceName, so a Dispose call during the wait skips the block that would use the level.

Reloading the same resource needs separate treatment. If the old copy were kept, releasing it after the wait would clear the request and data under the very name just loaded, and the prefab fetched next could be null or have lost its assets. I therefore keep the model only when its name differs from the requested one. The same name goes through the early Dispose exactly as now, gap included. Reusing the loaded data would avoid that gap, but it depends on how the manager treats a second request for a loaded name, possibly at another cache level, and that still has to be checked.

Keeping also makes sense only when there is something to keep. On a first load ModelInstance is null, and skipping Dispose then would leave the UI camera in whatever state the scene gave it. So the condition includes a live ModelInstance, and an empty loader still begins with a solid clear even with the option on.

Take "1400000025" on screen at level 1 and a load of "1400000026" at level 2. Under the present lines the first model is destroyed and its data cleared at once, CacheLevel becomes 2, and the background stays empty while GetData returns null. With the option on, the model and level 1 stay in place through the wait. When the prefab is there, Dispose clears "1400000025" at level 1, CacheLevel becomes 2, and the new prefab is fetched and placed with no yield in between.

With the option off, the same inputs run Dispose first and request at level 2 just as before. If "1400000025" is requested again while it is on display, the option changes nothing either: the names match, keepsModel is false, and the early Dispose runs.

Overlapping loads are the awkward case. Suppose "1400000025" is showing and two loads of "1400000026" are both waiting. The first to resume swaps the model. When the second resumes, the current name already equals its own, and a full Dispose would clear the data it is about to instantiate from. For that situation only the instance should go, with the data left alone. This is why I split the destruction of the instance out of Dispose: the swap step can then choose between destroying just the model and releasing everything. Dispose calls the same helper at the same point, so its own effect is unchanged.

If two different resources overlap, the one that arrives last ends up on screen, whichever was asked for last. Callers probably drop the earlier subscription when they start a new load, so I do not add ordering logic here. A load that is cut off while waiting simply leaves the kept model up, along with its recorded name and level, so a later Dispose still releases it correctly. That seems the right result for an abandoned replacement. If somebody calls Dispose during the wait, the kept model goes immediately, and the release after the wait finds no instance and no name to clear.

The summary at the top of the file describes the old sequence, so it needs a sentence about the optional one. The comment that explains why the cache level is stored before the request stops being true and has to be replaced by one that explains the later assignment.

A test should use a fake or controllable loading manager that can hold back the prefab. With the option on and a different resource, it should pin that the old instance survives the wait and that its data is cleared at its own level only after the new prefab is available. It should also cover the option being off, a reload of the same name, a first load with nothing shown, a Dispose call in the middle of the wait, and two overlapping loads of one name. The overlapping case should check that one instance remains and that its data has not been cleared.

@@ -3,7 +3,8 @@
  * under Place, and switches the camera clear flags so the model shows beneath the UI.
  * LoadAsObservable runs LoadModel as a coroutine. LoadModel disposes the previous model and
  * bundle, requests the bundle, polls once per frame until the prefab is available, then places an
- * instance. ResourceName and CacheLevel record what was loaded, so Dispose can release it with the
+ * instance. With KeepsModelWhileLoading set, a model of another resource stays until that prefab is
+ * available. ResourceName and CacheLevel record what was loaded, so Dispose can release it with the
  * same cache level. Scroll coefficients are forwarded to an optional BGScroll.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.BG
@@ -60,6 +61,13 @@
         private BGScroll bgScroll;
 
         /// <summary>
+        /// 次のモデルの読込が終わるまで今のモデルを表示し続けるか
+        /// (読込中は両方のリソースがメモリに載る)
+        /// </summary>
+        [SerializeField]
+        private bool keepsModelWhileLoading = false;
+
+        /// <summary>
         /// ルートオブジェクト
         /// </summary>
         public GameObject Root
@@ -97,6 +105,14 @@
         public BGScroll BGScroll
         {
             get { return this.bgScroll; }
+        }
+
+        /// <summary>
+        /// 次のモデルの読込が終わるまで今のモデルを表示し続けるか
+        /// </summary>
+        public bool KeepsModelWhileLoading
+        {
+            get { return this.keepsModelWhileLoading; }
         }
 
         /// <summary>
@@ -206,13 +222,18 @@
         /// <returns>コルーチン</returns>
         private System.Collections.IEnumerator LoadModel(IObserver<Unit> observer, string resourceName, int cacheLevel)
         {
-            // Disposing first destroys any earlier model and clears its bundle. It also sets the
-            // UI camera back to a solid clear until the new model is placed.
-            this.Dispose();
-
-            // The cache level is stored before the request so that Dispose clears the loaded data
-            // under the same level it was requested with.
-            this.CacheLevel = cacheLevel;
+            // Only a model of another resource can stay on screen while loading. Releasing the
+            // same resource after the wait would drop the data that was just requested.
+            var keepsModel = this.KeepsModelWhileLoading
+                && this.ModelInstance != null
+                && this.ResourceName != resourceName;
+
+            if (!keepsModel)
+            {
+                // Disposing first destroys any earlier model and clears its bundle. It also sets
+                // the UI camera back to a solid clear until the new model is placed.
+                this.Dispose();
+            }
 
             // BG番号が未設定ならエラー
             if (string.IsNullOrEmpty(resourceName))
@@ -222,7 +243,7 @@
             }
 
             // アセットバンドル読込
-            SingletonBehaviour<AsyncLoadingManager>.Instance.Request(this.CacheLevel, AsyncLoadingManager.Category.AssetBundle, resourceName, resourceName);
+            SingletonBehaviour<AsyncLoadingManager>.Instance.Request(cacheLevel, AsyncLoadingManager.Category.AssetBundle, resourceName, resourceName);
 
             // 読み込み終了で抜ける
             while (SingletonBehaviour<AsyncLoadingManager>.Instance.GetData<GameObject>(resourceName, resourceName) == null)
@@ -231,6 +252,17 @@
                 // until the manager returns the prefab or the stream is cut off by disabling.
                 yield return null;
             }
+
+            // A kept model is released in the same frame that its replacement is placed.
+            if (keepsModel)
+            {
+                this.ReleasePreviousModel(resourceName);
+            }
+
+            // The cache level is stored only now, because until here CacheLevel still belongs to
+            // a kept model. Dispose has to clear each resource under the level it was requested
+            // with.
+            this.CacheLevel = cacheLevel;
 
             // The prefab is fetched again here because the loop condition only tested it for null.
             var prefab = SingletonBehaviour<AsyncLoadingManager>.Instance.GetData<GameObject>(resourceName, resourceName);
@@ -262,11 +294,27 @@
         }
 
         /// <summary>
-        /// 今あるモデルを破棄
-        /// </summary>
-        public override void Dispose()
-        {
-            // 既存のモデルを破壊
+        /// 表示し続けていたモデルを次のモデルのために破棄
+        /// </summary>
+        /// <param name="nextResourceName">次に配置するリソースの名前</param>
+        private void ReleasePreviousModel(string nextResourceName)
+        {
+            if (this.ResourceName == nextResourceName)
+            {
+                // An overlapping load has already placed this resource. Its data is about to be
+                // used again, so only the instance is destroyed.
+                this.DestroyModel();
+                return;
+            }
+
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// モデルインスタンスを破壊
+        /// </summary>
+        private void DestroyModel()
+        {
             if (this.ModelInstance != null)
             {
                 // Unity's Destroy takes effect at the end of the frame, so the reference is
@@ -274,6 +322,15 @@
                 Destroy(this.ModelInstance);
                 this.ModelInstance = null;
             }
+        }
+
+        /// <summary>
+        /// 今あるモデルを破棄
+        /// </summary>
+        public override void Dispose()
+        {
+            // 既存のモデルを破壊
+            this.DestroyModel();
 
             // 読み込み済みのアセットバンドルを破棄
             if (!string.IsNullOrEmpty(this.ResourceName))
